Only attachments and comments have typed shortcuts on an issue today. Reading the status, priority, assignee or subtasks means digging into the raw field dictionary, checking for a missing dictionary or key, and casting by hand. Every caller has to repeat the null checks that the two existing getters already do. Issues returned from a JQL search should expose these commonly used fields directly, with the same forgiving behaviour: null when the field is absent or of an unexpected type. Callers also need a public typed lookup, `GetField<T>`, for any other field, such as a project or a custom field.

The issue DTO keeps everything except id, key, self and changelog in a `Dictionary<string, object>` called Fields. The mapping attributes on Fields tell the deserializer which CLR type belongs to each key: "status" to Status, "priority" to Priority, "assignee" to User, "subtasks" to `List<Issue>`, and so on. Only two keys get a typed getter, Attachments and Comments. Each of them checks for a null Fields, then for the missing key, then does an `as` cast. For every other mapped field the caller has to write the same three steps, and it is easy to skip one. Indexing `Fields["status"]` directly throws when the key is missing, and a hard cast throws when the value is raw unmapped data.

The need comes straight from the class's job. Search results come back as a `List<Issue>`, and the most common thing to do with them is show status, priority and assignee, or walk the subtasks. The mapping attributes already fix which type each key holds. What is missing is a safe way to read those values.

I want one generic lookup, `GetField<T>(string key)` with `where T : class`. It does the null-Fields check, the ContainsKey check and the `as T` cast, and returns null in every failing case. I make it public because the attribute list does not cover every field a caller might want; creator, project, versions and custom fields can all be read through it. The class constraint is required for `as` and for returning null. Value-typed fields are not part of the mapping, so the constraint costs nothing.

On top of the helper I add typed getters for Status, Priority, Assignee and Subtasks, using the keys and types from the attributes. I stop there on purpose. A property for every attribute would bloat the DTO, while the generic lookup covers the rest. Naming a property Status of type Status, or Priority of type Priority, is fine in C#. In the type argument position of `GetField<Status>`, name lookup resolves to the type and not the property.

Attachments and Comments should go through the same helper, so the null-and-cast logic lives in one place. Their results must not change. Attachments still returns null for a null Fields, a missing key or a non-list value. Comments still unwraps the IssueComments container and returns null when the lookup yields nothing. The explanatory comment about the `as` cast moves into the helper, where the cast now happens. The Comments comment changes to describe the null check on the lookup result. The header comment at the top of the class also needs to name the new getters and the public lookup.

I considered writing each new property with its own copy of the three checks, as the existing getters do. That would repeat the same logic six times and invite drift. A single helper also gives callers the same guarantee for keys the class knows nothing about. The getters stay get-only, like Attachments and Comments, so deserialization through Fields is unaffected.

Edge cases follow from the helper. An unassigned issue usually arrives with "assignee" present but holding null; `null as User` is null, so Assignee returns null without throwing. A key missing from Fields gives null, as does Fields itself being null. If "priority" holds raw unmapped data, the cast fails quietly and Priority returns null. A null key passed to the public lookup makes ContainsKey throw ArgumentNullException. That matches indexing the dictionary directly, and I leave it as is.

Two examples. Take an issue whose Fields holds "status" mapped to a Status object and "subtasks" mapped to a list of two issues. Today there is no Status or Subtasks member, so the caller writes `issue.Fields["status"] as Status`. With the change, `issue.Status` returns that same object and `issue.Subtasks.Count` is 2. Now take an issue whose Fields lacks "priority". Today `issue.Fields["priority"]` throws KeyNotFoundException; with the change, `issue.Priority` is null. Tests should pin down the null result for a null Fields, a missing key, an explicit null value and a value of the wrong type for each new getter. They should also check that Attachments and Comments return exactly what they returned before.

@@ -1,8 +1,9 @@
 /*
  * Holds an issue's id, key, self link, changelog and a dictionary of its field values keyed by
- * field name. The Attachments and Comments getters read typed entries out of Fields. Each getter
- * returns null when Fields is null, when the key is absent, or when the stored value is not of the
- * expected type. Comments also unwraps the IssueComments container to reach its list.
+ * field name. GetField<T> reads a typed entry out of Fields, and the Attachments, Comments,
+ * Status, Priority, Assignee and Subtasks getters use it for the commonly used fields. Each of
+ * them returns null when Fields is null, when the key is absent, or when the stored value is not
+ * of the expected type. Comments also unwraps the IssueComments container to reach its list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,7 @@
         {
             get
             {
-                if (Fields == null) return null;
-                if (!Fields.ContainsKey("attachment")) return null;
-                // The as cast yields null rather than throwing if the entry holds some other type,
-                // such as raw unmapped data.
-                return Fields["attachment"] as List<Attachment>;
+                return GetField<List<Attachment>>("attachment");
             }
         }
         //Quick Access to Comments
@@ -54,13 +51,46 @@
         {
             get
             {
-                if (Fields == null) return null;
-                if (!Fields.ContainsKey("comment")) return null;
-                var comments = Fields["comment"] as IssueComments;
-                // The key can be present but hold a non-IssueComments value, so both the cast
-                // result and the wrapper are checked before returning the list.
+                var comments = GetField<IssueComments>("comment");
+                // The key can be present but hold a non-IssueComments value, so the lookup can
+                // yield null and is checked before the wrapper's list is returned.
                 return comments != null ? comments.Comments : null;  
             }
+        }
+        //Quick access to Status
+        public Status Status
+        {
+            get { return GetField<Status>("status"); }
+        }
+        //Quick access to Priority
+        public Priority Priority
+        {
+            get { return GetField<Priority>("priority"); }
+        }
+        //Quick access to Assignee
+        public User Assignee
+        {
+            get { return GetField<User>("assignee"); }
+        }
+        //Quick access to Subtasks
+        public List<Issue> Subtasks
+        {
+            get { return GetField<List<Issue>>("subtasks"); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the entry stored under the given key in Fields cast to T, or null when Fields
+        /// is null, the key is absent, or the stored value is not of type T.
+        /// </summary>
+        public T GetField<T>(string key) where T : class
+        {
+            if (Fields == null) return null;
+            if (!Fields.ContainsKey(key)) return null;
+            // The as cast yields null rather than throwing if the entry holds some other type,
+            // such as raw unmapped data.
+            return Fields[key] as T;
         }
         #endregion
     }
